When the client factory cannot produce a client, either because the connection does not run over the UDP connector or because building the client fails, the connector it has just created is abandoned and whatever it holds stays open. A connector that ends up without a client should be released at once. Successful calls, the null result and any exception raised should stay as they are.

The factory asks SwiftConnector.Create for a connector and applies the cast to SwiftXcmpUdpConnector in the same statement. Only the cast result is stored, so when the cast yields null the object that was created is no longer reachable from this method. The method then returns null, and the caller has no way to learn that a connector was made, let alone close it. A second path has the same effect: if the constructor of SwiftDt500TrackerCaiClient throws, the connector is already there and nobody owns it. Connectors probably hold a socket or a similar system resource, so each failed attempt can leave one open until garbage collection gets to it, if it ever does.

The cause is that ownership passes to the client only when a client exists, and nothing covers the time before that. I therefore keep the created connector in its own variable, do the cast and the construction inside a try, and release the connector in the finally block whenever no client came out. A single check on the client variable covers both failure paths. Disposing only in the null branch would be shorter, but it would miss the throwing constructor. Throwing instead of returning null for an unsuitable connector would be a different contract, and callers may well test for null, so I leave that result alone and state it in the returns text.

Take a connection whose ConnectOver gives a connector of some other type. Today xcmp is null, the method returns null and the connector is dropped. With the change the method still returns null, but Dispose is called on that connector first. Take next a UDP connection for which the constructor throws. Today the exception leaves the method and the connector stays behind; afterwards the same exception arrives, with the connector released on the way out. For a UDP connection with a usable target the client is assigned, the finally block does nothing, and the caller gets a client on a live connector as before.

The release goes through a cast to IDisposable, because the factory has no other use for the connector's exact type and a connector without anything to dispose should simply be skipped. The same cast copes with SwiftConnector.Create returning null. One limit remains: if Dispose itself throws, that exception would replace the constructor's, which I accept as unlikely. It still has to be checked that SwiftConnector.Create hands out a fresh connector on every call; its name suggests so, but if instances were shared, disposing one here would hurt its other users.

A test should pin down three things: a connector of another type is disposed and null comes back, a constructor failure disposes the connector and lets the original exception through, and a successful call leaves the connector undisposed. The existing ArgumentNullException for a null connection is raised before any connector is created, so it needs no cleanup.

@@ -52,15 +52,43 @@
         ///     через IP посредством CAI cиловой стенографии
         /// </summary>
         /// <param name="connection">IP, CAI информация по соединению</param>
-        /// <returns>IP, CAI клиент</returns>
+        /// <returns>
+        ///     IP, CAI клиент или null, если соединение не использует UDP коннектор
+        ///     (созданный коннектор при этом освобождается)
+        /// </returns>
         public static SwiftDt500TrackerCaiClient Create(SwiftCaiConnection connection)
         {
             // Only this factory checks for a null connection; the others would fail on the
             // property access instead.
             if (connection == null)
                 throw new ArgumentNullException("connection");
-            var xcmp = SwiftConnector.Create(connection.ConnectOver) as SwiftXcmpUdpConnector;
-            return xcmp != null ? new SwiftDt500TrackerCaiClient(xcmp, connection.Target) : null;
+            var connector = SwiftConnector.Create(connection.ConnectOver);
+            SwiftDt500TrackerCaiClient client = null;
+            try
+            {
+                var xcmp = connector as SwiftXcmpUdpConnector;
+                if (xcmp != null)
+                    client = new SwiftDt500TrackerCaiClient(xcmp, connection.Target);
+                return client;
+            }
+            finally
+            {
+                // Without a client nobody else owns the connector, so it is released here, also
+                // when the constructor throws.
+                if (client == null)
+                    ReleaseUnusedConnector(connector);
+            }
+        }
+
+        /// <summary>
+        ///     Освобождение коннектора, который не был передан клиенту
+        /// </summary>
+        /// <param name="connector">неиспользуемый коннектор</param>
+        private static void ReleaseUnusedConnector(object connector)
+        {
+            var disposable = connector as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
     }
 }
